When a save, read or listing check in the kernel session tests fails, the output says little more than that true was expected or that a reference was null. It does not say which body or file was involved, what is on disk, or which bodies were listed. The nested assembly test can also pass without testing anything, because nothing notices when the saved text lacks the line it means to rewrite. Failures should carry those facts, and that test should fail when there is nothing to rewrite. Every existing check must stay as strict as it is.

These tests drive a kernel through calls that answer with a bare bool, a null or a list. The save checks are plain Assert.True on SavePSFile, so a refusal reports that true was expected and false was found. The stack trace gives the line, but not the tag of the body, the real path under the temp directory, or whether anything was written there. Those are the first things I would want to know, and by the time I look the session has been stopped.

Reading is worse in the round trip test. ReadParasolidFile answers with null when it gets nothing from a file, as the test for files that are not parts shows. The round trip test goes straight on to read.Keys, and the extensionless read takes Keys directly from the result. A failed read there ends in a NullReferenceException, which looks like a fault in the test rather than a file the kernel would not take.

The nested assembly test has a real hole. It rewrites the saved text with string.Replace, looking for a line made of P and the body's tag. Replace returns the text unchanged when it finds no match. The file would then still hold a plain body, the read would give a non-null result, and GetBodies would probably list that one body twice over. The test would pass with no assembly in sight.

To put values on it, suppose the body's tag is 5 and the saved text holds the line "P 5" alone between line feeds. Today the two E lines and "P 902" take its place, and the same happens afterwards. Now suppose the writer puts a space after the 5. Today the file is written back as it was and the test very likely stays green. With the new check it stops before the rewrite, with a message that begins with no line "P 5", followed by the file's description and the whole saved text.

I put the facts into the assertion messages rather than writing a running log. A log would need an output helper passed in through a constructor, and which namespace that type comes from depends on the major version of the test library. Assert.True with a message needs no new import, costs a passing run next to nothing, and lands exactly where someone reads the failure.

The file description has to cope with extensionless names. The round trip test saves under DriversTests-cube and relies on the kernel adding its own extension, so a plain File.Exists on that path would say the file is missing even after a good save. Describe therefore lists every file in the directory whose name begins with the given one, with its size and the time it was written, and says "no such file" only when none matches.

The write time matters because these files sit in the temp directory under fixed names and may be left over from an earlier run. Take a refused save of body 5 under DriversTests-cube. Today the report is only that true was expected. Afterwards it reads "SavePSFile refused body 5 for" and the path, and then lists DriversTests-cube.x_b from the first save, if that is there. The time shows whether a file belongs to this run. The description looks only at directory entries and does not open the file, so building it on a passing check should not get in the way of anything the kernel still holds.

Order of evaluation matters as well. In Save the call to SavePSFile is the first argument and the description is part of the second, so the message shows the directory as it stands after the attempt. Read and ReadNothing call the kernel first and describe the file afterwards, for the same reason.

For the nested assembly I want both listings in one message. The point of that test is that the first call leaves no extra part behind, so a first count of one and a second of two tells a different story from two and two. I copy each result into a list of its own as soon as it is returned, in case the session hands out the same collection again, and then require a count of one from each. That is as strict as Assert.Single on each call. The one shift is that the second call now happens before the first count is checked, which is what lets the message compare them.

The test for files that are not parts gets the same treatment in the other direction. If a read unexpectedly gives something, the message shows how many ids came back and which they were, next to the file's description. For the missing path that also reveals a stray file of that name, which would be the likeliest reason for a surprise. When the result is null, Entries must not touch it, so it answers "null" there.

I leave the comparison of the keys with 7 as it is, because Assert.Equal already prints both sides. Deleting the original body does get a message with its tag, since a refusal there would otherwise surface as a bare boolean just before the listing it affects.

No new test is needed, as these are the tests, but the check on the P line deserves a trial by hand: changing the searched text for a moment should turn the nested assembly test red with the saved text in the message. It could also turn red on a platform where the kernel writes carriage returns before its line feeds, since the search expects bare line feeds. That still has to be checked, and such a failure would be right, because the rewrite does nothing there today.

@@ -5,7 +5,8 @@
  * next test. Cube makes the shared test body from facets. The tests save that body with an id
  * attribute and read it back keyed by that id. They also rewrite a saved text file so the body
  * sits inside nested assemblies, collect a refused Session while another session runs, send a
- * polygon segment to GOSegment, and read files that are not parts.
+ * polygon segment to GOSegment, and read files that are not parts. The checks on saving, reading
+ * and listing go through small helpers whose messages name the file and the bodies concerned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,56 @@
             return body.Value;
         }
 
+        // Describes a part file for the message of a failed check. The kernel may add an extension of its own, so
+        // every file whose name begins with the given one is listed, with its size and the time it was written.
+        static string Describe(string file)
+        {
+            List<string> found = new List<string>();
+            foreach (string path in Directory.GetFiles(Path.GetDirectoryName(file), Path.GetFileName(file) + "*"))
+            {
+                FileInfo info = new FileInfo(path);
+                found.Add(info.Name + ", " + info.Length + " bytes, written " + info.LastWriteTime.ToString("o"));
+            }
+            return file + " (" + (found.Count == 0 ? "no such file" : string.Join("; ", found)) + ")";
+        }
+
+        // The count and the entries of a collection, for the message of a failed check.
+        static string Entries(ICollection items)
+        {
+            return items == null ? "null" : items.Count + " (" + string.Join(", ", new ArrayList(items).ToArray()) + ")";
+        }
+
+        static void Save(int body, string file)
+        {
+            // SavePSFile takes a list of body tags, here just the one.
+            Assert.True(PsUtility.SavePSFile(new ArrayList { body }, file),
+                "SavePSFile refused body " + body + " for " + Describe(file));
+        }
+
+        // Reads a file that must be a part; a null result fails here, with the file described.
+        static SortedList Read(string file)
+        {
+            SortedList read = PsUtility.ReadParasolidFile(file);
+            Assert.True(read != null, "ReadParasolidFile gave null for " + Describe(file));
+            return read;
+        }
+
+        // Reads a file that must give null; anything else fails with the ids that came back.
+        static void ReadNothing(string file)
+        {
+            SortedList read = PsUtility.ReadParasolidFile(file);
+            Assert.True(read == null, "ReadParasolidFile gave ids " + Entries(read?.Keys) + " for " + Describe(file));
+        }
+
+        // Copies what one call of GetBodies lists, so that a later call cannot change it.
+        static List<object> Listed(Session session)
+        {
+            List<object> bodies = new List<object>();
+            foreach (object body in session.GetBodies())
+                bodies.Add(body);
+            return bodies;
+        }
+
         [Fact]
         public void BodySavedWithSavePSFileIsReadBackUnderItsEsId()
         {
@@ -65,11 +116,10 @@
                 Assert.Equal(-1, PsUtility.GetESAttributeValueWithGiveName(body, "__ESID", out attdef));
                 Assert.True(PsUtility.SetAttributeDef(attdef, body, 7));
                 string file = Path.Combine(Path.GetTempPath(), "DriversTests-cube.x_b");
-                // SavePSFile takes a list of body tags, here just the one.
-                Assert.True(PsUtility.SavePSFile(new ArrayList { body }, file));
+                Save(body, file);
 
                 // The result maps each body's id to the tag of the body created by the read.
-                SortedList read = PsUtility.ReadParasolidFile(file);
+                SortedList read = Read(file);
                 // A single key of 7 shows that the id set before saving survives the round trip.
                 Assert.Equal(new object[] { 7 }, new ArrayList(read.Keys).ToArray());
                 int copy = (int)read[7];
@@ -89,10 +139,10 @@
 
                 // A name without an extension is saved with the kernel's extension and read back by the same name.
                 string plain = Path.Combine(Path.GetTempPath(), "DriversTests-cube");
-                Assert.True(PsUtility.SavePSFile(new ArrayList { body }, plain));
+                Save(body, plain);
                 // Reading by the extensionless name finds the file saved under that name and gives
                 // the same single id.
-                Assert.Equal(new object[] { 7 }, new ArrayList(PsUtility.ReadParasolidFile(plain).Keys).ToArray());
+                Assert.Equal(new object[] { 7 }, new ArrayList(Read(plain).Keys).ToArray());
             }
             finally
             {
@@ -161,20 +211,28 @@
                 int body = Cube();
                 // The .x_t file is written as text, so it can be edited as a string below.
                 string file = Path.Combine(Path.GetTempPath(), "DriversTests-assembly.x_t");
-                Assert.True(PsUtility.SavePSFile(new ArrayList { body }, file));
+                Save(body, file);
+                string text = File.ReadAllText(file);
+                string part = "\nP " + body + "\n";
+                // Replace leaves the text as it is when the line is not there, and the test would
+                // then go on with a plain body and no assembly.
+                Assert.True(text.Contains(part), "no line \"P " + body + "\" in " + Describe(file) + ":\n" + text);
                 // Replaces the line naming the saved part with two assembly entries, 901 holding
                 // the body and 902 holding 901, and makes 902 the part.
-                File.WriteAllText(file, File.ReadAllText(file).Replace("\nP " + body + "\n",
+                File.WriteAllText(file, text.Replace(part,
                     "\nE 901 assembly 0 0 0 " + body + " - '\nE 902 assembly 0 0 0 901 - '\nP 902\n"));
                 // The original body is deleted so that only bodies read from the edited file
                 // remain in the session.
-                Assert.True(PsUtility.DeleteEntity(body));
-                Assert.NotNull(PsUtility.ReadParasolidFile(file));
+                Assert.True(PsUtility.DeleteEntity(body), "DeleteEntity refused body " + body);
+                Read(file);
                 Session session = new Session();
                 // Calling twice checks that the first call left no extra part behind; a leftover
-                // would make the second count two.
-                Assert.Single(session.GetBodies());
-                Assert.Single(session.GetBodies());
+                // would make the second count two. The message gives both lists, to compare them.
+                List<object> first = Listed(session);
+                List<object> second = Listed(session);
+                string listed = "first call listed " + Entries(first) + ", second call listed " + Entries(second);
+                Assert.True(first.Count == 1, listed);
+                Assert.True(second.Count == 1, listed);
             }
             finally
             {
@@ -191,9 +249,9 @@
                 string file = Path.Combine(Path.GetTempPath(), "DriversTests-notapart.x_t");
                 // Plain text that is not a part file.
                 File.WriteAllText(file, "solid cube\nendsolid cube\n");
-                Assert.Null(PsUtility.ReadParasolidFile(file));
+                ReadNothing(file);
                 // A path with no file behind it also reads back as null rather than throwing.
-                Assert.Null(PsUtility.ReadParasolidFile(Path.Combine(Path.GetTempPath(), "DriversTests-missing.x_t")));
+                ReadNothing(Path.Combine(Path.GetTempPath(), "DriversTests-missing.x_t"));
             }
             finally
             {
